The black-mark command builder spells out the same three-way mapping from BlackMarkType to a parameter value in three separate switch statements. AppendBlackMarkSelect is a byte-for-byte copy of AppendBlackMarkMode, and AppendBlackMarkSettings repeats the same choice with raw values. A fix to one branch, or a new black-mark type, has to be made identically in every copy. The copies have already drifted: the ValidWithDetection branches carry a comment copied from Valid.

The file should decide the black-mark value in one place. Every builder must keep emitting exactly the bytes it emits today, including the Invalid fallback for unrecognised values.

Each public method that emits bytes opens with a switch on BlackMarkType. Each switch has a shared Invalid/default label followed by Valid and ValidWithDetection. Every branch appends a fixed byte array. AppendBlackMarkMode and AppendBlackMarkSelect produce a four-byte sequence Esc, Rs, 109 and then 48, 49 or 50. AppendBlackMarkSettings produces Esc, Rs, 122 and then 0, 1 or 2, followed by Esc, Rs, 109, then 0, 1 or 2, and a trailing 0. Across all nine branches only one thing varies: which of three values the type selects. In the Mode form that value is offset by 48, which makes it an ASCII digit.

The weakness is that this one decision is written out three times. The Select copy is an exact duplicate, and its doc comment only states that it matches AppendBlackMarkMode without enforcing it. If someone edits one switch and forgets the other, StandardCommandBuilder, which calls AppendBlackMarkSelect, and any caller of AppendBlackMarkMode quietly diverge. The copy-paste has already caused a small inaccuracy: the ValidWithDetection branches say "Validate Black mark while printing." and say nothing about detection. Adding a fourth type would mean three more branches, each with hand-typed bytes.

My plan is to move the choice into one private helper, GetBlackMarkParameter, which returns 0 for Invalid, 1 for Valid and 2 for ValidWithDetection. Its default label joins Invalid, exactly as every existing switch does. The byte-building methods then no longer branch.

AppendBlackMarkMode appends Esc, Rs, 109 and (byte)(48 + parameter), with a comment explaining that this form carries the value as an ASCII digit. AppendBlackMarkSettings appends its two sequences with the parameter placed directly. AppendBlackMarkSelect becomes a single call to AppendBlackMarkMode. Its "exactly the same bytes" promise then holds by construction, and I reword its summary to say so.

Folding the +48 into AppendBlackMarkMode, instead of keeping a second table of 48/49/50, is deliberate. The existing comments on AppendBlackMarkSettings already describe the relationship: "raw values 0, 1 or 2 rather than 48 to 50". Writing that offset once in code makes the relationship explicit rather than something two tables happen to agree on. The highest parameter is 2, so 48 + parameter is at most 50 and the cast to byte is safe. In an array initializer, C# needs that explicit cast anyway, because byte plus int is int.

I considered two alternatives the code itself suggests. One is a static dictionary or array indexed by the enum. A dictionary needs TryGetValue plus a separate fallback for unknown values. An array indexed by the enum's numeric value would break on an out-of-range cast, or if the enum's underlying values are ever not 0, 1, 2. I would only be assuming those values are contiguous from zero, and the switch does not depend on that. A small switch returning a byte keeps the "anything unrecognised is Invalid" rule visible as a default label, just as it reads today.

The other alternative is to make only AppendBlackMarkSelect delegate and leave the two remaining switches alone. That removes the most blatant copy. It still leaves AppendBlackMarkSettings and AppendBlackMarkMode each owning its own idea of which value means which type, so I do not think it goes far enough.

Here are two worked examples. For BlackMarkType.Valid, AppendBlackMarkMode today lands in the Valid branch and appends Esc, Rs, 109, 49. After the change the helper returns 1, 48 + 1 is 49, and the appended bytes are again Esc, Rs, 109, 49. AppendBlackMarkSettings with Valid today appends Esc, Rs, 122, 1 and then Esc, Rs, 109, 1, 0. After the change the parameter is 1 and both sequences come out with the same nine bytes in the same order.

For a value outside the enum, such as (BlackMarkType)7, every current switch falls to default. So AppendBlackMarkMode appends Esc, Rs, 109, 48, and AppendBlackMarkSettings appends the two sequences with 0. The helper's default returns 0, which gives 48 and 0 respectively. The output is identical.

Callers therefore see no difference. StarCommandBuilder calls AppendBlackMarkSettings, and StandardCommandBuilder calls AppendBlackMarkSelect. Both receive the same bytes for every input, and all signatures stay as they are. AppendNoBlackMark and AppendBlackMarkPlaceholder emit nothing today and are not involved. AlternateCommandBuilder's call to AppendBlackMarkPlaceholder is unaffected. The helper is private, so nothing outside the file gains a dependency on it.

The file header currently says that each method maps a BlackMarkType to fixed bytes and that an unnamed value "falls to the Invalid branch" of a switch. Once this is done, that description is no longer accurate. I reword it to say that all methods share one mapping to a parameter of 0, 1 or 2, and that an unnamed value is treated as Invalid. The doc comment on AppendBlackMarkMode, about a four-byte sequence ending in 48, 49 or 50, remains true. So does the one on AppendBlackMarkSettings, about raw values and a five-byte second sequence. Neither needs touching. The misleading per-branch comment about ValidWithDetection has no counterpart in the new shape, so there is nothing left to keep in sync.

A test should pin down the byte output of each public method for Invalid, Valid, ValidWithDetection and an out-of-range cast. It should record the exact sequences above, not compare the methods against one another, so that a shared mistake in the helper cannot hide. It should check that AppendBlackMarkSelect and AppendBlackMarkMode return equal lists for every input. It should check that AppendBlackMarkSettings appends exactly nine bytes, with 122 as the third byte and 109 as the seventh. It should also confirm that each method appends to, rather than replaces, any bytes already in the list. That is what callers rely on when they pass this.CommandBytes.

@@ -1,7 +1,7 @@
 /*
  * Builds the printer byte sequences that control black-mark handling, appending them to a
- * caller-owned command list. Each method maps a BlackMarkType to fixed bytes, and any value not
- * named in a switch falls to the Invalid branch. Nothing is sent from here; callers collect the
+ * caller-owned command list. All methods share one mapping from BlackMarkType to a parameter of
+ * 0, 1 or 2, and any value not named there is treated as Invalid. Nothing is sent from here; callers collect the
  * bytes and send them together.
  */
 using System.Collections.Generic;
@@ -10,35 +10,34 @@
 class BlackMarkCommands
 {
     /// <summary>
+    /// Maps a BlackMarkType to the raw parameter shared by every black-mark sequence: 0 for
+    /// Invalid, 1 for Valid and 2 for ValidWithDetection.
+    /// </summary>
+    private static byte GetBlackMarkParameter(BlackMarkType blackMarkType)
+    {
+        switch (blackMarkType)
+        {
+            case BlackMarkType.Valid:
+                return 1;
+            case BlackMarkType.ValidWithDetection:
+                return 2;
+            // The shared default label means an unrecognised enum value is treated as Invalid.
+            case BlackMarkType.Invalid:
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Appends one four-byte sequence whose last byte is 48, 49 or 50 for Invalid, Valid or
     /// ValidWithDetection.
     /// </summary>
     public static void AppendBlackMarkMode(List<byte> commands, BlackMarkType blackMarkType)
     {
-        switch (blackMarkType)
-        {
-            // The shared default label means an unrecognised enum value produces the same bytes as
-            // Invalid.
-            case BlackMarkType.Invalid:
-            default:
-                {
-                    // Invalidate Black mark while printing.
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 48 });
-                    break;
-                }
-            case BlackMarkType.Valid:
-                {
-                    // Validate Black mark while printing.
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 49 });
-                    break;
-                }
-            case BlackMarkType.ValidWithDetection:
-                {
-                    // Validate Black mark while printing.
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 50 });
-                    break;
-                }
-        }
+        byte parameter = GetBlackMarkParameter(blackMarkType);
+
+        // This form carries the parameter as an ASCII digit, so 0, 1 and 2 become 48, 49 and 50.
+        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, (byte)(48 + parameter) });
     }
 
     /// <summary>
@@ -48,28 +47,10 @@
     /// </summary>
     public static void AppendBlackMarkSettings(List<byte> commands, BlackMarkType blackMarkType)
     {
-        switch (blackMarkType)
-        {
-            case BlackMarkType.Invalid:
-            default:
-                {
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 122, 0 });
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 0, 0 });
-                    break;
-                }
-            case BlackMarkType.Valid:
-                {
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 122, 1 });
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 1, 0 });
-                    break;
-                }
-            case BlackMarkType.ValidWithDetection:
-                {
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 122, 2 });
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 2, 0 });
-                    break;
-                }
-        }
+        byte parameter = GetBlackMarkParameter(blackMarkType);
+
+        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 122, parameter });
+        commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, parameter, 0 });
     }
 
     public static void AppendNoBlackMark(List<byte> commands, BlackMarkType blackMarkType)
@@ -78,32 +59,12 @@
     }
 
     /// <summary>
-    /// Emits exactly the same bytes as AppendBlackMarkMode for every BlackMarkType.
+    /// Emits exactly the same bytes as AppendBlackMarkMode for every BlackMarkType, by delegating
+    /// to it.
     /// </summary>
     public static void AppendBlackMarkSelect(List<byte> commands, BlackMarkType blackMarkType)
     {
-        switch (blackMarkType)
-        {
-            case BlackMarkType.Invalid:
-            default:
-                {
-                    // Invalidate Black mark while printing.
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 48 });
-                    break;
-                }
-            case BlackMarkType.Valid:
-                {
-                    // Validate Black mark while printing.
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 49 });
-                    break;
-                }
-            case BlackMarkType.ValidWithDetection:
-                {
-                    // Validate Black mark while printing.
-                    commands.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Rs, 109, 50 });
-                    break;
-                }
-        }
+        AppendBlackMarkMode(commands, blackMarkType);
     }
 
     public static void AppendBlackMarkPlaceholder(List<byte> commands, BlackMarkType blackMarkType)
